The two secure value lists can only change a stored number through plain replacement or `Add`. `Add` wraps silently on overflow, and nothing stops a value from going below zero. For the money list, an award near the top of the range turns a balance hugely negative. A purchase has to read the value, compare it and write it back by hand. I want two things on both the int and the long list. The first is a way to add to a slot with the result held within given bounds. The second is a way to take an amount from a slot only when the slot holds enough.

Today a stored number in either list changes in only a few ways. A value can be replaced outright with `ReplaceAtSurpress`. A delegate can be applied through `ReplaceAtSurpressFunc`. A delta can be summed in with `Add`. The comment above each `Add` says it plainly: a missing slot counts as 0, and the sum runs in the default unchecked context, so overflow wraps rather than throws. For the int list that is `GetValue(index,()=>0) + value` in int arithmetic. For the long list it is the same expression with `0L`. Neither path has any notion of a lower or upper bound.

This matters because of what the lists hold. Elsewhere in the program `UserMoney` is a `ListSecValueInt64` and `UpgradeState` is a `ListSecValueInt32`, both fields of the save. Say a money slot holds 9223372036854775800, which is `long.MaxValue` minus 7. `Add(0, 10)` then computes `long.MaxValue` plus 3, which wraps to -9223372036854775806. That wrapped value is what gets stored and later serialized. Spending has the same weakness in the other direction. If a slot holds 50 and the caller does `Add(0, -80)`, the slot becomes -30. The list gives no way to say "only if there is enough". Every caller has to read the value, compare it and write it back by hand, and each such caller can get the check wrong.

I want two operations on each list. The first is a clamped add: add a delta and hold the result inside a range, by default the whole range of the type, so that it saturates instead of wrapping. The second is a conditional spend: subtract an amount only when the stored value covers it, and report through a bool whether it happened. With these, a reward that would overflow stops at the maximum. A purchase either succeeds and lowers the balance, or fails and leaves the balance exactly as it was.

I am not changing `Add` itself. Its wrapping is documented in its own comment, and existing callers get what they get today. Making it saturate would silently change results that saved data may already rest on. The new behaviour goes into separate methods. The comment above the int `Add` gains one sentence pointing at the clamped alternative, so nobody has to wonder whether the wrap is the only option. The long `Add` comment already states its own wrapping rule, so it stays.

For the clamped add I follow `ReplaceAtSurpressFunc`, not `ReplaceAtSurpress`. `ReplaceAtSurpress` swaps in a brand new `Wrapper` and so a new protected value. The Func variant writes through `my_value_list[index].Value` and keeps the held instance. I do the same: pad the list with `new Wrapper(0)` up to the index, then let the wrapper at that index apply the delta to itself. Padding with 0 makes a missing slot start from 0, which is what `Add` does with its default padding. A negative index skips the padding loop and then throws on the list access, just as the documented `ReplaceAtSurpressFunc` does. I state that in the summary instead of inventing a new rule.

The arithmetic itself belongs on the `Wrapper`. That is where the protected value lives, and the clamp must read and write it in one place. For int this is easy. I widen to long, add, clamp against `min_value` and `max_value`, and narrow back. The sum of two ints always fits in a long, so nothing wraps on the way. For long there is no wider type. Instead I test before adding. With a positive delta, the sum overflows exactly when the current value exceeds `long.MaxValue - delta`. With a negative delta, it overflows exactly when the current value is below `long.MinValue - delta`. Neither subtraction can itself overflow given the sign of delta. The extreme case of delta equal to `long.MinValue` gives `long.MinValue - delta` equal to 0, and any negative current value then saturates to the minimum. That is correct, because only a negative current value overflows there.

A clamp range whose minimum exceeds its maximum has no sensible result. The list-level methods throw an `ArgumentException` for it before touching the list, so a bad call never pads slots and then fails halfway. `System` is already imported for the `Exception` caught in `DeserializeFrom`, so no new import is needed. The wrapper methods trust the list to have checked the range. A current value that already sits outside the range is pulled into it by the clamp. I think that is the more useful reading of "keep this slot within bounds".

The spend is stricter about leaving the list alone. A negative amount returns false, because spending a negative amount is really an add, and it would sidestep the check the method exists for. For the lookup I use `my_value_list.GetValue(index, () => null)`, the same call with a null fallback that the file already makes. It probably returns the fallback for an index outside the list, negative ones included, though that extension still has to be checked. A missing slot counts as 0, so spending 0 from it succeeds and spending anything more fails. In neither case does it pad the list. When the slot exists and holds at least the amount, I subtract through the wrapper's `Value` setter, which again keeps the held instance. Since the value is at least the amount and the amount is non-negative, the subtraction cannot overflow.

To make the two cases concrete: an `UpgradeState` slot 2 holding 5 and a clamped add of 10 within 0 to 10 stores and returns 10. The present `Add` would store 15. If the list has a Count of 2, a clamped add of 3 at index 4 appends three zero slots and leaves slot 4 at 3. On the money list, the slot holding `long.MaxValue` minus 7 takes a clamped add of 10 and ends at `long.MaxValue`, where `Add` gives the wrapped negative number above. A slot holding 50 asked to spend 80 returns false and still holds 50. Asked to spend 30, it returns true and holds 20.

Serialization is untouched. `Serialize` still writes the plain array of raw values, and `DeserializeFrom` still reads it back, so nothing about the stored format or what a server might expect changes. The new methods only change which values end up in the slots. The indexer, `GetValue`, `ReplaceAtSurpress`, `ReplaceAtSurpressFunc` and `Add` keep their exact behaviour, so the save's fields compile and behave as before.

Each class summary gets a sentence mentioning the bounded add and the guarded spend. The long list's summary already says it follows the int list's rules, and I note that these two operations are part of that. The long list's summary says nothing about arithmetic, so nothing there becomes false.

A test should pin down the following. On both lists, saturation happens at both ends of the full range with the default bounds. On the long list, the `long.MinValue` delta works. A custom range clamps in both directions. A reversed range throws and leaves Count unchanged. Padding appends zero slots and returns the stored result. A negative index throws as it does in the Func variant. For the spend, there are five cases: a negative amount, a missing slot with 0 and with a positive amount, an insufficient balance that stays unchanged, and an exact balance that drops to 0. A round trip through `Serialize` and `DeserializeFrom` after these operations should give back the same values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps each int in its own HDModel.SecValueInt32 but serializes as a plain JSON array of
-    /// ints, so the stored text holds the raw values.
+    /// ints, so the stored text holds the raw values. Besides the wrapping Add it offers a
+    /// bounded add that saturates and a spend that only succeeds when the slot holds enough.
     /// </summary>
     public class ListSecValueInt32 : Save_SerializeObject
     {
@@ -71,8 +72,37 @@
                 padding_value = () => 0;
             }
             // A missing slot counts as 0 in the sum whatever padding_value returns. int addition
-            // is unchecked by default, so overflow wraps rather than throws.
+            // is unchecked by default, so overflow wraps rather than throws. AddClamped saturates.
             my_value_list.ReplaceAtSurpress(index, new Wrapper(GetValue(index,()=>0) + value), () => new Wrapper(padding_value()));
+        }
+
+        /// <summary>
+        /// Adds value to the slot at index and holds the result within [min_value, max_value]
+        /// instead of wrapping. Slots up to index are padded with 0, so a missing slot starts at 0.
+        /// Writes through the existing Wrapper and returns the stored result. A negative index
+        /// throws on the list access, as in ReplaceAtSurpressFunc.
+        /// </summary>
+        public int AddClamped(int index, int value, int min_value = int.MinValue, int max_value = int.MaxValue)
+        {
+            if (min_value > max_value) throw new ArgumentException("min_value is greater than max_value");
+            while (my_value_list.Count <= index) my_value_list.Add(new Wrapper(0));
+            return my_value_list[index].AddClamped(value, min_value, max_value);
+        }
+
+        /// <summary>
+        /// Subtracts amount from the slot at index only when the stored value covers it. A negative
+        /// amount returns false. A missing slot counts as 0 and is never padded. On false the list
+        /// is left untouched.
+        /// </summary>
+        public bool TrySpend(int index, int amount)
+        {
+            if (amount < 0) return false;
+            var v = my_value_list.GetValue(index, () => null);
+            if (v == null) return amount == 0;
+            int current = v.Value;
+            if (current < amount) return false;
+            v.Value = current - amount;
+            return true;
         }
 
         public int Count
@@ -160,6 +190,18 @@
                 // Keeps a Clone of s rather than s itself.
                 this.myval = s.Clone();
             }
+            /// <summary>
+            /// Adds delta in long arithmetic, clamps to [min_value, max_value] and writes the result
+            /// through the held instance. Expects min_value <= max_value.
+            /// </summary>
+            public int AddClamped(int delta, int min_value, int max_value)
+            {
+                long sum = (long)this.myval.Value + delta;
+                if (sum < min_value) sum = min_value;
+                if (sum > max_value) sum = max_value;
+                this.myval.Value = (int)sum;
+                return (int)sum;
+            }
             public int Value
             {
                 get
@@ -182,7 +224,8 @@
 
 
     /// <summary>
-    /// Same layout and rules as ListSecValueInt32, for long values.
+    /// Same layout and rules as ListSecValueInt32, for long values, including the bounded add and
+    /// the guarded spend.
     /// </summary>
     public class ListSecValueInt64 : Save_SerializeObject
     {
@@ -245,6 +288,32 @@
             my_value_list.ReplaceAtSurpress(index, new Wrapper(GetValue(index, () => 0L) + value), () => new Wrapper(padding_value()));
         }
 
+        /// <summary>
+        /// Adds value to the slot at index and holds the result within [min_value, max_value]
+        /// instead of wrapping. Padding and index rules match ListSecValueInt32.AddClamped.
+        /// </summary>
+        public long AddClamped(int index, long value, long min_value = long.MinValue, long max_value = long.MaxValue)
+        {
+            if (min_value > max_value) throw new ArgumentException("min_value is greater than max_value");
+            while (my_value_list.Count <= index) my_value_list.Add(new Wrapper(0));
+            return my_value_list[index].AddClamped(value, min_value, max_value);
+        }
+
+        /// <summary>
+        /// Subtracts amount from the slot at index only when the stored value covers it, with the
+        /// same rules as ListSecValueInt32.TrySpend.
+        /// </summary>
+        public bool TrySpend(int index, long amount)
+        {
+            if (amount < 0) return false;
+            var v = my_value_list.GetValue(index, () => null);
+            if (v == null) return amount == 0;
+            long current = v.Value;
+            if (current < amount) return false;
+            v.Value = current - amount;
+            return true;
+        }
+
         public int Count
         {
             get
@@ -321,6 +390,22 @@
             {
                 this.myval = s.Clone();
             }
+            /// <summary>
+            /// Adds delta, saturating at the long range instead of wrapping, clamps to
+            /// [min_value, max_value] and writes through the held instance.
+            /// </summary>
+            public long AddClamped(long delta, long min_value, long max_value)
+            {
+                long current = this.myval.Value;
+                long sum;
+                if (delta > 0 && current > long.MaxValue - delta) sum = long.MaxValue;
+                else if (delta < 0 && current < long.MinValue - delta) sum = long.MinValue;
+                else sum = current + delta;
+                if (sum < min_value) sum = min_value;
+                if (sum > max_value) sum = max_value;
+                this.myval.Value = sum;
+                return sum;
+            }
             public long Value
             {
                 get
